The tmux-driven tests cannot check how the program ends. The only check is a literal wait for "exit=0" at the end of the interactive run. A literal wait is also weak: waiting for "exit=1" would succeed on a screen that shows "exit=15". So no terminal test checks an error exit, or that a run with the terminate flag ends without reaching the copy question.

The terminal helper should report the exact exit code of the run, so that terminal tests can assert on it. Tests should then cover:
- a normal finish,
- a run that ends right after printing,
- typed and argument errors, each with its own code and message.

The test class has two ways of running the built exe. One runs it as a plain child process with redirected pipes. The other runs it inside a private tmux server through the nested `Terminal` class. The file's header says the piped runs check printed passwords, exit codes and error text. The terminal runs wait for prompts, send keys and check what the screen shows. The `Terminal` constructor starts the exe with "; echo exit=$?; sleep 60" after it, so the shell already writes the exit code onto the pane. The pane then stays open long enough to capture it. Nothing reads that line as a number.

Today the only use of it is at the end of `InteractiveModeAsksSettingsAndTheMasterQuestion`. After the key "3", that test calls `terminal.WaitFor("exit=0")`. `WaitFor` escapes the prompt with `Regex.Escape` and counts its occurrences on the screen. It polls up to 300 times at 100 ms and then asserts that the count reached the wanted number. This is a substring search.

For "exit=0" that is good enough in practice. It stops being good enough once a test wants any other code. The argument errors produce two-digit codes such as 11 and 15, and "exit=1" is a prefix of "exit=15". Take a screen that ends with "exit=15". `WaitFor("exit=1")` finds one match and passes, even though the code is not 1. A test that expects 1 cannot tell it apart from 15 this way.

There is also a cost on failure. When `WaitFor("exit=1")` times out because the code was something else, it reports only that the text was missing, after 30 seconds of polling. That is true, but it is slow and says less than "expected 1, got 15".

So the feature I want is on `Terminal`. It should wait until the shell has printed its exit line and then return the code as an integer. A test can then say `Assert.Equal(15, terminal.WaitForExit())` and get an exact comparison with a useful message.

I call the method `WaitForExit`. Like `Process.WaitForExit` it blocks until the program is done, and it has to wait before it can read anything. Its first step reuses `WaitFor("exit=")`, so the same polling limit and the same failure text (the whole screen) apply while the program is still running. Once the line is there, it matches `^exit=([0-9]+)[ \t]*$` with `RegexOptions.Multiline` against `Screen`, asserts that the match succeeded, and parses the group with `int.Parse`.

Anchoring the pattern to a whole line matters. It keeps the parse from picking up "exit=" inside some other output. The trailing `[ \t]*` tolerates padding in the captured pane, in the same way the digit-line patterns in the interactive test already allow spaces and tabs around the passwords.

I considered the other approach the code suggests: keep `WaitFor` and just write `WaitFor("exit=1\n")`, or pass a regex instead of a literal. `WaitFor` always runs its argument through `Regex.Escape`, so it would need a second mode. Whether the captured text ends in a newline would also become part of every test. Returning the number keeps `WaitFor` as it is, keeps the tmux details in one place, and makes the assertions read like the piped ones, which compare `ExitCode` with `Assert.Equal`.

With the helper in place, the end of the interactive test compares 0 with `terminal.WaitForExit()` instead of waiting for "exit=0". That is at least as strict as before: a screen ending in "exit=0" passes both ways, and a hypothetical "exit=01" would now fail. Its comment changes from naming the printed text to naming the code.

`CommandLineWithoutTerminateGoesOnToTheMasterQuestion` currently stops once the choice prompt appears. It leaves the program waiting until Dispose kills the server. It now also presses "3" and expects code 0. This checks that the master question is reached and that its exit choice also works when the run began from command-line arguments.

Three new terminal tests use the code.

The first types "abc" at "New password length:" and expects code 1, with "Could not convert given value to integer!" on the screen. This is the terminal twin of the piped "abc" case, which probably already expects 1 and that message. In a pane, stderr and stdout land on the same screen, so `Screen` is the right place to look for the message.

The second runs "8 0 1 0 0 1 0 1". These are the same settings as the existing terminal command-line test, but with the last value 1. That test's comment says a last value of 0 leads on to the copy question. With 1, I expect the program to print the password and end with 0. It should never show "Copy new password to clipboard?", and I check the password line with the same `Newly generated password is: [0-9]{8}\s` pattern.

The third loops over three argument sets whose codes the piped runs probably already expect:
- "12 0 1" gives 2 with "Wrong number of arguments!"
- "12 maybe 1 0 0 3 0 1" gives 11 with "Could not convert given value to boolean!"
- "12 0 1 0 0 many 0 1" gives 15 with "Could not convert given value to integer!"

Each gets its own `Terminal` in a using block, so each has its own tmux server killed at the end. The 15 case is the one the old literal wait could not have told apart from 1.

Some edge cases shape the details. If the exe hangs, `WaitForExit` fails through `WaitFor` with the screen attached, just as prompt waits do now. If the exe is killed by a signal, the shell still echoes a number such as 137, and the test reports that number. The "-S -" capture includes scrolled history. That cannot produce a second exit line, because the shell echoes it exactly once before sleeping.

I check only the error message for the wrong-argument run, not the usage line. A usage line that includes a long path could wrap at the pane's 120 columns and split the expected text.

Comments that describe the old behaviour change with the code. These are the header paragraph about `Terminal`, the class comment, the constructor comment about "exit=$?", and the comment before choice 3. `Execute`, `Run`, `Passwords`, `WaitFor`, `Keys` and `AnswerSettings` keep their signatures and behaviour. No existing assertion is loosened.

@@ -5,7 +5,8 @@
  * out the lines after the last result marker. One test calls Program.Main in-process with
  * Console.Out swapped, so the printed passwords can be compared with the clipboard. Interactive
  * tests drive the exe inside a private tmux server through Terminal, which waits until a prompt
- * has appeared a given number of times before sending keys.
+ * has appeared a given number of times before sending keys, and which reads the exit code the
+ * shell prints after the exe has ended, so terminal runs are checked for their codes as well.
  */
 using System;
 using System.Diagnostics;
@@ -134,7 +135,8 @@
             Assert.Equal(string.Concat(printed.Select(password => password + Environment.NewLine)), Clipboard.GetText());
         }
 
-        // The built exe in a tmux terminal of its own, for the questions that read single keys.
+        // The built exe in a tmux terminal of its own, for the questions that read single keys and
+        // for the exit code that the exe ends with there.
         private class Terminal : IDisposable
         {
             /// <summary>
@@ -145,8 +147,8 @@
 
             public Terminal(string arguments)
             {
-                // After the exe ends, "exit=$?" records its code and the sleep keeps the pane
-                // open, so the screen can still be captured.
+                // After the exe ends, "exit=$?" records its code for WaitForExit and the sleep
+                // keeps the pane open, so the screen can still be captured.
                 Tmux("new-session -d -x 120 -y 60 \"mono '" + exePath + "' " + arguments + "; echo exit=$?; sleep 60\"");
             }
 
@@ -174,6 +176,16 @@
                 for (int i = 0; i < 300 && Count(Regex.Escape(prompt)) < times; i++)
                     Thread.Sleep(100);
                 Assert.True(Count(Regex.Escape(prompt)) >= times, "No \"" + prompt + "\" in:\n" + Screen);
+            }
+
+            // Waits for the "exit=" line that the shell prints once the exe has ended and returns
+            // the code after it. The whole line is matched, so "exit=15" gives 15 and never 1.
+            public int WaitForExit()
+            {
+                WaitFor("exit=");
+                Match exit = Regex.Match(Screen, @"^exit=([0-9]+)[ \t]*$", RegexOptions.Multiline);
+                Assert.True(exit.Success, "No exit code in:\n" + Screen);
+                return int.Parse(exit.Groups[1].Value);
             }
 
             public void Dispose()
@@ -231,9 +243,23 @@
                 Assert.Equal(2, terminal.Count(@"^[ \t]*[0-9]{6}[ \t]*$"));
                 terminal.Keys("n");
                 terminal.WaitFor("Your choice would be [1/2/3]:", 3);
-                // Choice 3 ends the program, and the shell then prints "exit=0".
+                // Choice 3 ends the program with exit code 0.
                 terminal.Keys("3");
-                terminal.WaitFor("exit=0");
+                Assert.Equal(0, terminal.WaitForExit());
+            }
+        }
+
+        [Fact]
+        public void InteractiveLengthThatIsNotANumberExitsWithOne()
+        {
+            // The same answer as the piped "abc" of InputErrorsExitWithTheirCodes, but typed into a
+            // terminal, where the complaint shows on the screen next to the exit code.
+            using (Terminal terminal = new Terminal(""))
+            {
+                terminal.WaitFor("New password length:");
+                terminal.Keys("abc", "Enter");
+                Assert.Equal(1, terminal.WaitForExit());
+                Assert.Contains("Could not convert given value to integer!", terminal.Screen);
             }
         }
 
@@ -247,6 +273,42 @@
                 Assert.Matches(@"Newly generated password is: [0-9]{8}\s", terminal.Screen);
                 terminal.Keys("n");
                 terminal.WaitFor("Your choice would be [1/2/3]:");
+                // Choice 3 ends the program here too, with exit code 0.
+                terminal.Keys("3");
+                Assert.Equal(0, terminal.WaitForExit());
+            }
+        }
+
+        [Fact]
+        public void CommandLineWithTerminateEndsWithoutTheMasterQuestion()
+        {
+            // The last value is 1, so the program ends right after printing, without asking
+            // whether to copy.
+            using (Terminal terminal = new Terminal("8 0 1 0 0 1 0 1"))
+            {
+                Assert.Equal(0, terminal.WaitForExit());
+                Assert.Matches(@"Newly generated password is: [0-9]{8}\s", terminal.Screen);
+                Assert.DoesNotContain("Copy new password to clipboard?", terminal.Screen);
+            }
+        }
+
+        [Fact]
+        public void CommandLineErrorsInTheTerminalExitWithTheirCodes()
+        {
+            // The same argument errors as the piped runs. "exit=1" is a prefix of "exit=15", so
+            // only the parsed code tells these apart.
+            foreach (var (arguments, exitCode, message) in new[]
+            {
+                ("12 0 1", 2, "Wrong number of arguments!"),
+                ("12 maybe 1 0 0 3 0 1", 11, "Could not convert given value to boolean!"),
+                ("12 0 1 0 0 many 0 1", 15, "Could not convert given value to integer!")
+            })
+            {
+                using (Terminal terminal = new Terminal(arguments))
+                {
+                    Assert.Equal(exitCode, terminal.WaitForExit());
+                    Assert.Contains(message, terminal.Screen);
+                }
             }
         }
     }
